The device catalogue is only ever checked implicitly, and mistakes in it fail late and without context. If a profile declaration ends up below the catalogue array, or two profiles share an identifier, or a pattern is not a valid regular expression, nothing is reported when the type loads. The failure surfaces later, inside Valid, ByName or wherever a caller builds a Regex from Pattern. The exception it raises does not say which profile is at fault.

The catalogue should be checked once, up front. Each of these faults should fail immediately with a message that names the offending entry, identifier or label. Working profiles must behave exactly as they do now.

The catalogue array is built by a static field initialiser that lists every profile field by name. Its own comment admits a fragility: if the declaration ever moved above the profile fields, the array would hold nulls. Nothing catches that. The first call to Valid would evaluate s.Name on a null element inside the Any lambda and throw a NullReferenceException. That exception says nothing about the catalogue, the entry index or the ordering rule that was broken.

The same pattern repeats for identifiers. ByName's comment says Single would throw if two profiles shared an identifier, and it relies on the identifiers being distinct by inspection. If a new profile reused, say, "KERN_DE", Valid("KERN_DE") would still return true. The following Single would then throw a generic sequence exception that names neither the identifier nor either profile. Callers resolve the stored DEVICE setting through ByName when logging starts and when the default command is written, so the error would appear far from its cause.

Patterns have the same weakness. The test code and the logging code pass Pattern straight to the Regex constructor. A malformed pattern in one profile would only show up as an ArgumentException at that point, with no hint of which profile supplied it.

The fix that fits the file is to validate the array once, at the moment it is created, by wrapping the initialiser in a private static check that returns the same array. The check walks the entries in order and rejects three things, each with a message naming the culprit. A null entry is reported with its index and a reminder that profiles must be declared above the catalogue. A repeated identifier is reported with that identifier and both display labels. A pattern that the Regex constructor refuses is reported with the profile's identifier, and the original ArgumentException is kept as the inner exception. Duplicates are tracked in a Dictionary keyed with StringComparer.Ordinal, because Valid and ByName compare with string.Equals, which is ordinal and case-sensitive. Two names differing only in case are therefore legitimately distinct. A null Pattern makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so that case is reported the same way.

I considered making ByName itself throw a descriptive error for unknown names. It cannot. Its contract is to fall back to GENERIC, and the settings code depends on that fallback for empty or stale identifiers. Catching the problem at type initialisation leaves every lookup result unchanged while turning structural mistakes into an immediate, explained failure. Because the check runs inside a static initialiser, the runtime wraps whatever it throws in a TypeInitializationException. The readable message sits on the inner InvalidOperationException, and the summary of the new method says so.

Edge cases follow from this design. The check runs once, so a caller who later writes into the array returned by Values is not re-validated, and I am not changing that behaviour here. Calling the virtual Pattern getter during Device's static initialisation is safe, because every profile instance already exists by the time the array expression is evaluated and the nested classes have no static state of their own. For the current catalogue nothing changes. All the patterns compile, all the identifiers are distinct, including "AL" and "ADAM_CPW+", and no entry is null. Values therefore returns the same array in the same order, and ByName, Valid and ToString behave as before.

Two comments become inaccurate and need rewording. The note above the array should say that misplaced declarations now fail with a message naming the entry, instead of merely producing nulls. The ByName note should say that the catalogue check is what guarantees Single finds at most one match. Two new using directives are needed, System.Collections.Generic for the dictionary and System.Text.RegularExpressions for compiling the patterns.

Concretely, with the array declared above the profiles, entry 0 is null. Today the first Valid call throws a NullReferenceException. With the check, loading the type fails with an inner message saying catalogue entry 0 is null and that profile fields must be declared above the catalogue. With a duplicate "KERN_DE", today ByName("KERN_DE") fails inside Single. With the check, the type refuses to load and reports that identifier 'KERN_DE' is used by both 'Kern/DE' and the other label. A test should touch Device.Values and assert that it succeeds and still lists 26 profiles starting with GENERIC. It should also assert that every Pattern compiles.

@@ -9,8 +9,10 @@
  * to GENERIC when the identifier is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DraroNex
 {
@@ -121,10 +123,10 @@
 
         /// <summary>
         /// Static initialisers run in textual order, so every profile above already exists when
-        /// this array is built. If this declaration moved above them, the array would be filled
-        /// with nulls. The order here is the order Values reports.
-        /// </summary>
-        private static readonly Device[] _values =
+        /// this array is built. If this declaration moved above them, CheckCatalogue would reject
+        /// the null entries and report their index. The order here is the order Values reports.
+        /// </summary>
+        private static readonly Device[] _values = CheckCatalogue(new[]
             {
                 GENERIC,
                 BARCODE_ALPHA_COMPLETE,
@@ -152,7 +154,47 @@
                 SARTORIUS_SBI,
                 SARTORIUS_SICS,
                 SMA_SCP
-            };
+            });
+
+        /// <summary>
+        /// Runs once while the type is initialised. A null entry, a repeated identifier or a
+        /// pattern that does not compile fails here with a message naming the entry, instead of
+        /// later inside Valid, ByName or a caller's Regex. The runtime wraps the exception in a
+        /// TypeInitializationException, so the message is on the inner exception.
+        /// </summary>
+        private static Device[] CheckCatalogue(Device[] values)
+        {
+            var seen = new Dictionary<string, Device>(StringComparer.Ordinal);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Device device = values[i];
+                if (device == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device catalogue entry {0} is null. Every profile field must be declared above the catalogue.", i));
+                }
+
+                Device other;
+                if (seen.TryGetValue(device.Name, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device identifier '{0}' is used by both '{1}' and '{2}'.", device.Name, other.Display, device.Display));
+                }
+                seen.Add(device.Name, device);
+
+                try
+                {
+                    new Regex(device.Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pattern of device '{0}' is not a valid regular expression: {1}", device.Name, ex.Message), ex);
+                }
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// The getter returns the same array instance on each call. A caller that writes into it
@@ -283,8 +325,8 @@
         }
 
         /// <summary>
-        /// Valid guarantees at least one match before Single runs. Single would throw if two
-        /// profiles shared an identifier, and the identifiers listed above are all distinct. For
+        /// Valid guarantees at least one match before Single runs, and CheckCatalogue guarantees
+        /// at most one, because it rejects repeated identifiers when the type is initialised. For
         /// example, ByName(null) and ByName("Kern/DE") both return GENERIC, while ByName("KERN_DE")
         /// returns KERN_DE.
         /// </summary>
